Every button blocks further clicks for a fixed quarter of a second after it is released, and that value is hard-wired. Some buttons need a longer guard against double taps, and others should not be blocked at all. There is also no way for a screen to find out whether a button is currently blocked, or to end the block early when it knows the next tap must be accepted. The block length should be configurable per button in the Inspector, with zero turning it off. The current behaviour should stay the default, and callers should be able to query a pending block and end it early.

Today `OutAnim` stores the `onClick` list of the `UIEventTrigger` in `clickEvents` when `TestGlobalData.Instance.isButtonEnabled` is true and no detach is pending. It then sets the trigger's list to null and schedules `CustomAction.Instance.CallWaitForSeconds(0.25f, ...)`. The callback fetches the trigger again, puts the stored list back and clears `clickEvents`. The 0.25 is a literal in the method, so every `UniBtn` and every subclass, such as `FooterButton`, gets the same window. The only other state involved is the private `clickEvents` field, which nothing outside the class can read.

The main need is a per-button duration. A public serialized float fits the way this class is already configured: `_movieClip` is a public field that is meant to be set in the Inspector. I will name it `clickBlockSeconds` and give it the initializer 0.25f. Prefabs that were saved before the field existed probably load with the initializer value, so existing buttons keep today's timing without anyone touching them. A value of zero or less means the button is never blocked. I express that by adding `clickBlockSeconds > 0f` to the inner `null == clickEvents` test, not to the outer flag test. This matters because the `else` branch that re-enables `isButtonEnabled` must keep running only when the flag is false. Putting the new test on the outer `if` would send the "flag true, duration zero" case into that branch. It would happen to set true to true, but it would blur what the branch means.

Take a default button with the flag true. A release under the present lines detaches the handlers, and they come back 0.25 seconds later. Under the new lines the same thing happens, because `clickBlockSeconds` is 0.25f and is passed to `CallWaitForSeconds`. Now take a button whose value is set to 0 in the Inspector. The release still plays "Out" with `SE_BTNRELEASE`, but `clickEvents` stays null, the trigger keeps its handlers, and a second tap right away reaches the handlers. With the flag false, both versions only set the flag back to true and detach nothing.

The second part is observing and ending a block. Reading the state is simple: a getter `IsClickBlocked` that returns whether `clickEvents` is non-null, which already means "handlers are stashed" in the existing comment. Ending a block early is harder, because the scheduled callback still fires later. If `CancelClickBlock` restores the handlers and clears `clickEvents`, the old callback would then assign null to `onClick` and wipe out the handlers. That would be worse than the problem it fixes. I could have the callback check `null == clickEvents`, but that fails in one case. Suppose a block is cancelled and the button is released again inside the old window. The old timer would then find a non-null stash from the new block and restore it too early.

So I use a counter, `clickBlockId`. Each new block takes `++clickBlockId` into a local that the lambda captures, and `CancelClickBlock` also increments the counter. When the callback runs, it restores only if its captured id still equals the current one. A cancelled block and a superseded block both see a mismatch and do nothing. For example, a release starts block 1. It is cancelled at 0.1 s, which moves the counter to 2. Another release at 0.15 s starts block 3. The first timer fires at 0.25 s, sees 1 against 3 and returns. The second timer restores at its own end time.

The restoring code is now needed in two places, so I move it into a private `RestoreClickEvents`. It keeps the current behaviour exactly: it fetches `UIEventTrigger` again at that moment, assigns `clickEvents`, and clears the field. I do not add a null check on the trigger. That would quietly change what happens when the component disappears mid-block, and nothing in this request asks for that. The existing comment about fetching the trigger again moves into the helper and is reworded. The handlers are now restored to whatever trigger is present at that moment, not only when the timer fires. `CancelClickBlock` returns at once when nothing is stashed, so calling it on an idle button does nothing and does not bump the counter.

I consider calling `CancelClickBlock` from `SetActive(false)`. It would be tidy, but it would change what `OshimatsuDetailDialog` and `TicketCharacterDetailDialog` get today when they hide buttons through `SetActive`, so I leave `SetActive` alone. Callers that want that behaviour can call the new method themselves. The header comment currently states that handlers are detached for 0.25 seconds, which stops being strictly true. I reword it to name the field, its default, the zero-disables rule and the early cancel.

Nothing else in the file depends on the literal. `OverAnim`, `IdlingAnim` and `AddItemButtonValue` are untouched. The "already pending" comment above the inner test still describes the guard correctly, and the new condition sits next to it. Changing `clickBlockSeconds` while a block is running does not shorten or lengthen that block, because the duration is read once when the block starts. That seems right and needs no extra handling.

A test should pin down several things. With the default value, handlers are absent right after `OutAnim` and present again after the wait. With the value at 0, handlers are never removed and `IsClickBlocked` stays false. After `CancelClickBlock`, handlers are back at once and `IsClickBlocked` is false, and when the original timer fires it leaves them in place. A cancel followed by a new release keeps the new block in effect until its own timer expires, not the old one. When the flag is false, a release still only resets the flag.

@@ -1,7 +1,9 @@
 /*
  * Button behaviour driven by a pumpkin MovieClip. Press and release play "Over" and "Out" frames
- * with sound effects. On release, the button's click handlers are detached for 0.25 seconds, which
- * suppresses clicks during that time, but only while TestGlobalData marks buttons as enabled. The
+ * with sound effects. On release, the button's click handlers are detached for clickBlockSeconds
+ * (0.25 seconds unless set per button; zero or less turns this off), which suppresses clicks during
+ * that time, but only while TestGlobalData marks buttons as enabled. A pending block can be ended
+ * early with CancelClickBlock. The
  * clip is found lazily from the MovieClipBehaviour the first time an animation needs it. Digit
  * sub-clips on the buy button can show one decimal digit each.
  */
@@ -17,6 +19,13 @@
 	protected MovieClipBehaviour _movieClipBehaviour;
 	public pumpkin.display.MovieClip _movieClip;
 	private List<EventDelegate> clickEvents;
+
+	// Seconds the click handlers stay detached after a release. Zero or less turns the
+	// suppression off for this button.
+	public float clickBlockSeconds = 0.25f;
+
+	// Identifies the current block, so a timer from a cancelled or replaced block does nothing.
+	private int clickBlockId;
 
 
 	public override void Awake(){}
@@ -52,19 +61,20 @@
 		{
 			// A non-null stash means a detach is already pending; skipping it here avoids saving a
 			// null handler list over the real one.
-			if (null == clickEvents)
+			if (null == clickEvents && clickBlockSeconds > 0f)
 			{
 				UIEventTrigger evTrigger = gameObject.GetComponent<UIEventTrigger>();
 				if (evTrigger)
 				{
 					this.clickEvents = evTrigger.onClick;
 					evTrigger.onClick = null;
-					CustomAction.Instance.CallWaitForSeconds(0.25f, ()=>
+					int blockId = ++clickBlockId;
+					CustomAction.Instance.CallWaitForSeconds(clickBlockSeconds, ()=>
                     {
-                        // The trigger is fetched again here, so the handlers are restored to
-                        // whatever UIEventTrigger is present when the timer fires.
-                        gameObject.GetComponent<UIEventTrigger>().onClick = clickEvents;
-                        clickEvents = null;
+                        // A block that was ended early or replaced by a newer one leaves the
+                        // handlers alone.
+                        if (blockId != clickBlockId) return;
+                        RestoreClickEvents();
 						
 					});
 				}
@@ -85,6 +95,29 @@
     public void ClickAnim()
     {
     }
+
+	// True while the click handlers are detached after a release.
+	public bool IsClickBlocked
+	{
+		get { return null != clickEvents; }
+	}
+
+	// Ends a pending click block at once and gives the handlers back. The timer that was started
+	// for that block then does nothing.
+	public void CancelClickBlock()
+	{
+		if (null == clickEvents) return;
+		clickBlockId++;
+		RestoreClickEvents();
+	}
+
+	private void RestoreClickEvents()
+	{
+		// The trigger is fetched again here, so the handlers are restored to whatever
+		// UIEventTrigger is present at that moment.
+		gameObject.GetComponent<UIEventTrigger>().onClick = clickEvents;
+		clickEvents = null;
+	}
 	
 	public void IdlingAnim()
 	{
